Every progress bar in the offline recognition grid is painted with the same two colors, whatever state the job is in. A job that is being cancelled therefore looks just like one that is moving forward, and only the state column tells them apart. The code that sets up the grid should be able to give a single state its own start and end color, and to take that choice back later, with the grid repainting each time. Choosing colors for a state that has no bar should be refused with an ArgumentException. Without any such choice, the bars must look as they do today.

The filter holds one pair of colors, m_progressStartColor and m_progressEndColor, and the gradient brush in DrawElement is built from exactly that pair. The state of the job is read from the same row just before, but the brush never takes it into account. The state settles whether there is a bar at all and then has no further say in how the bar looks. That is the gap I want to close.

A concrete case shows it. Suppose the filter is built with LightGreen and Green, and the grid has two rows at 40, one in state Cancelling and one in state SigInProgress. Assuming both states get a bar, as I believe they do, the present line creates a brush from LightGreen to Green for each of them. The two cells come out identical, although one job is on its way out and the other is still doing useful work.

The need is for an option and not for a new fixed look. Which color suits a cancelled job is a matter for whoever sets up the grid, because that code already picks the normal pair. RecognitionQueuePanel builds the filter with its own start and end colors and assigns it straight to the grid's DrawFilter. I do not want to invent a red or a gray inside the filter and change a screen that nobody asked to change.

So I keep the constructor as it is and let its two colors become the defaults. Next to them goes a dictionary, m_stateColors, keyed by OfflineRecognitionState, which starts out empty. SetProgressColors puts a pair in for one state, ResetProgressColors takes it out again, and GetProgressColors answers with the pair of the state or, when there is none, with the constructor's colors. The brush then uses that answer.

I considered more constructor parameters, for instance a second pair meant only for cancelling. That solves one state and leads to a long row of Color arguments as soon as somebody wants a third look, and arguments of the same type are easy to swap by mistake. A dictionary treats every state alike and leaves the existing constructor call compiling and meaning what it means now.

The other tempting way is an event or a callback that asks the caller for colors at each paint. It is more flexible than anything needed here, and it runs foreign code in the middle of drawing, where an exception is unpleasant to deal with. The choice of colors depends only on the state, so a lookup table says all there is to say, and it can be filled once while the grid is being set up.

With the same example and a call that sets LightGray and Gray for Cancelling, GetProgressColors finds an entry for the first row and the brush runs from LightGray to Gray. For the row in SigInProgress there is no entry, so it gets LightGreen and Green as before. Both rows still use the same rectangle and the same numeric value, so only the hue differs and the two bars remain comparable at a glance.

A state that is drawn without a bar deserves some thought. If SetProgressColors quietly accepted it, the entry would never be used and the caller would be left wondering why nothing changes. I therefore ask RenderCustomProgressIndicator, the method that already decides who gets a bar, and throw an ArgumentException naming recognitionState when it says no. Asking that method also means there is no second list of states to keep in step with the first.

ResetProgressColors is more lenient on purpose. Resetting a state that has no colors of its own leaves it where the caller wants it, so there is nothing to complain about, whether or not that state has a bar. Dictionary.Remove reports whether it found an entry, and I use that answer to skip a pointless repaint. Setting the same state twice simply replaces the first pair, which is what the indexer does anyway.

The grid has to be told about a change. The filter only runs when something is painted, so a pair that is set while rows are on screen would otherwise appear cell by cell as other things cause a redraw. Both methods therefore call Invalidate on m_grid, which the filter already holds. That only queues a paint, so setting several states in a row during start-up costs next to nothing.

In DrawElement the value from the cell is an object, so I cast it to OfflineRecognitionState for the lookup. Deciding on the bar needs the same typed value beforehand, so this cast probably cannot fail where the earlier one succeeds. I fetch the pair before the using statement, which leaves the brush's lifetime as it is. The comment about the gradient spanning the full bar width also remains true, since bounds is still what the brush is given.

I pass only the two bar colors and leave the percentage text alone. Offering a text color looks natural at first, but the text sits in the middle of the bar, and at a low percentage it lies on the unfilled part. A light text chosen for a dark bar would then disappear against the cell. Whoever sets a pair should pick shades on which the existing text, which is probably dark, stays readable.

A few comments have to follow. The constructor documentation describes its parameters simply as the bar's start and end colors, which is no longer the whole story once a state can have its own, so it now says that they apply to states without their own; the misspelled word there goes at the same time. The remark above the state lookup says that the column decides whether a bar appears, and it now also has to say that it decides the colors.

A test should pin four things. With no calls, every state with a bar is painted from the constructor's pair. After setting a pair for Cancelling, only that state changes, and SigInProgress keeps the defaults. After a reset, Cancelling is back on the defaults. Finally, a state without a bar makes SetProgressColors throw an ArgumentException and leaves the dictionary untouched. Painting into a bitmap and sampling a pixel near the left edge of a well filled bar is enough to tell the pairs apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -16,13 +17,17 @@
         DSRecognitionQueue.QueueDataTable m_table;
         Color m_progressStartColor;
         Color m_progressEndColor;
+        // Bar colors of the states that have their own. A state without an entry here is drawn
+        // with m_progressStartColor and m_progressEndColor.
+        readonly Dictionary<OfflineRecognitionState, ProgressColors> m_stateColors =
+            new Dictionary<OfflineRecognitionState, ProgressColors>();
         ExecUltraGrid m_grid;
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="table">Table containing grid data.</param>
-        /// <param name="progressStartColor">Progress bar start clolor.</param>
-        /// <param name="progressEndColor">Progress bar end color.</param>
+        /// <param name="progressStartColor">Progress bar start color for states without their own colors.</param>
+        /// <param name="progressEndColor">Progress bar end color for states without their own colors.</param>
         /// <param name="grid">Recognition Grid</param>
         internal RecognitionGridDrawFilter(DSRecognitionQueue.QueueDataTable table,
                                                 Color progressStartColor,
@@ -56,6 +61,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the progress bar of one recognition state its own colors, so that, for example,
+        /// a job being cancelled can be told apart from one in progress. Colors set earlier for
+        /// the same state are replaced.
+        /// </summary>
+        /// <param name="recognitionState">recognition job state that is drawn with a progress bar</param>
+        /// <param name="startColor">Progress bar start color for this state.</param>
+        /// <param name="endColor">Progress bar end color for this state.</param>
+        /// <exception cref="ArgumentException">Jobs in the given state have no progress bar.</exception>
+        internal void SetProgressColors(OfflineRecognitionState recognitionState,
+                                        Color startColor,
+                                        Color endColor)
+        {
+            Trace.LogEnter("RecognitionGridDrawFilter", "SetProgressColors");
+
+            // Colors for a state without a bar would never be used, so the caller is told.
+            if (!RenderCustomProgressIndicator(recognitionState))
+            {
+                throw new ArgumentException("Jobs in this state are drawn without a progress bar.", "recognitionState");
+            }
+
+            m_stateColors[recognitionState] = new ProgressColors(startColor, endColor);
+            m_grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the progress bar of one recognition state to the colors given to the constructor.
+        /// Does nothing if the state has no colors of its own.
+        /// </summary>
+        /// <param name="recognitionState">recognition job state</param>
+        internal void ResetProgressColors(OfflineRecognitionState recognitionState)
+        {
+            Trace.LogEnter("RecognitionGridDrawFilter", "ResetProgressColors");
+
+            if (m_stateColors.Remove(recognitionState))
+            {
+                m_grid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the progress bar colors for a recognition state.
+        /// </summary>
+        /// <param name="recognitionState">recognition job state</param>
+        /// <returns>the colors of the state, or the constructor's colors if it has none</returns>
+        private ProgressColors GetProgressColors(OfflineRecognitionState recognitionState)
+        {
+            ProgressColors colors;
+            if (m_stateColors.TryGetValue(recognitionState, out colors))
+            {
+                return colors;
+            }
+
+            return new ProgressColors(m_progressStartColor, m_progressEndColor);
+        }
+
+        /// <summary>
+        /// Start and end color of a progress bar gradient.
+        /// </summary>
+        private struct ProgressColors
+        {
+            internal readonly Color Start;
+            internal readonly Color End;
+
+            internal ProgressColors(Color start, Color end)
+            {
+                Start = start;
+                End = end;
+            }
         }
 
         #region IUIElementDrawFilter Members
@@ -79,7 +155,8 @@
                     if (cell.Column.Key == m_table.ProgressDisplayColumn.ColumnName)
                     {
                         // The state is read from the same row through its own column. That column
-                        // decides whether the progress column shows a bar instead of its text.
+                        // decides whether the progress column shows a bar instead of its text, and
+                        // in which colors the bar is drawn.
                         object recognitionState = cell.Row.Cells[m_table.RecognitionStateColumn.ColumnName].Value;
                         if (recognitionState != null)
                         {
@@ -99,9 +176,10 @@
 
                                 // Setup gradient brush
                                 int numericValue = (int)cell.Row.Cells[m_table.ProgressColumn.ColumnName].Value;
+                                ProgressColors colors = GetProgressColors((OfflineRecognitionState)recognitionState);
                                 // The gradient spans the full bar width, not just the filled part,
                                 // so a partly filled bar shows only the start of the color range.
-                                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, m_progressStartColor, m_progressEndColor, LinearGradientMode.Horizontal))
+                                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, colors.Start, colors.End, LinearGradientMode.Horizontal))
                                 {
                                     // Fill bounds with brush using numeric value as percentage
                                     Rectangle rect = new Rectangle(bounds.Left, bounds.Top,
